Power readings can arrive in mW, W, kW or dBm, while the watt units offer only W and kW, and the two enums number their shared names differently. The comment warns that casting W across gives kW, but nothing here offers a correct way to do it, so the obvious shortcut is wrong by a factor of a thousand and dBm has no route at all. Provide a dependable conversion of a reading from any input unit to either watt unit, and a safe way to carry a watt unit back to the matching input unit. Undefined units should be rejected. Existing enum names and numbers must stay unchanged.

The two power enums overlap in names but not in numbers. PowerInputUnits counts mW, W, kW, dBm from 0 to 3, and WattUnits counts W, kW from 0 to 1. The summary on PowerInputUnits already admits that a cast of its W lands on WattUnits.kW. That is a fair warning, but it stops there: whoever reads it learns what not to do and is left to write the mapping by hand.

The cast is bad in every position, not just the one the comment names. PowerInputUnits.mW is 0, so it becomes WattUnits.W, and a reading of 1500 mW carried across unchanged would be labelled 1500 W. PowerInputUnits.W is 1 and becomes kW, so 5 W reads as 5 kW. PowerInputUnits.kW is 2 and dBm is 3, and neither number has a member in WattUnits. The compiler accepts all four casts, and none of them throws at run time.

The other direction is just as quiet. WattUnits.W is 0, which is mW in PowerInputUnits, and WattUnits.kW is 1, which is W there. Both results are defined members, so even an Enum.IsDefined check would pass them. A choice of watt unit that is carried back into an input setting therefore shrinks by a factor of a thousand without any sign that something went wrong.

The tidy-looking cure would be to renumber one enum so the shared names agree. I rule that out. Integer values of either enum may be held in saved views or compiled into other assemblies, and that would have to be checked before any number moves. Renumbering would also leave dBm unsolved, because no numbering turns a logarithmic reading into watts. So the members keep their names, order and values.

What is really needed is the arithmetic, with units matched by name. I put it in a small static class, PowerUnitConversion, right after WattUnits, so that the enums and the rules connecting them sit together. A plain static class also keeps unit logic off the enum types themselves: extension methods would make PowerInputUnits.kW.ToWatts(2) legal, which reads backwards, since the reading is the subject and the unit only qualifies it.

Conversion goes through watts. ToWatts takes a reading and a PowerInputUnits, FromWatts takes watts and a WattUnits, and Convert chains the two. With four input units and two outputs, a direct table would need eight formulas; the pivot needs four on one side and two on the other. Another input unit later on would then need just one more case in ToWatts, and both watt units would work with it immediately.

For the linear units this is plain scaling. Convert(1500, PowerInputUnits.mW, WattUnits.W) divides by 1000 and gives 1.5. Convert(1500, PowerInputUnits.W, WattUnits.kW) leaves the watts alone in the first step, divides by 1000 in the second and also gives 1.5. I divide by a constant of 1000 instead of multiplying by 0.001, because 0.001 has no exact binary form and 1000 does, so division avoids one source of rounding.

dBm is the case that deserves a comment on the member, because nothing in the bare name tells a reader of the enum that it is not another multiple of the watt. It is a decibel scale referred to one milliwatt, so the reading is divided by ten, used as a power of ten to get milliwatts, and then brought to watts. A reading of 0 dBm gives 0.001 W, 30 dBm gives 1 W, and 60 dBm gives 1000 W, which Convert reports as 1 kW.

Signs need a moment's thought. A negative reading in mW, W or kW keeps its sign, which is right for a meter that can show power flowing back. A negative dBm reading is an ordinary small power: -10 dBm is 0.0001 W, never a negative number of watts. There is no logarithm to take anywhere, because WattUnits has no dBm member, so zero or negative watts never meet Math.Log10 and no rule for minus infinity has to be made up. NaN simply passes through the arithmetic.

For the unit alone I add ToInputUnits, which takes a WattUnits and returns the PowerInputUnits member of the same name. It is total, since W and kW both exist on the other side. I deliberately offer no counterpart that maps a bare PowerInputUnits to a WattUnits: mW and dBm have no equal there, and picking W for them would change the meaning of a number unless the number were converted as well. In that direction Convert is the honest operation, because it takes the reading along.

An enum parameter can hold any integer, and the careless casts described above are just how a value such as (WattUnits)2 comes about. Falling through to a default unit would bring back the silent error this work is meant to end, so each switch throws ArgumentOutOfRangeException with the parameter name and the offending value. When Convert receives a bad watt unit, the exception comes from FromWatts and names its own parameter, units, which I find acceptable given that the value is reported too.

Some surrounding text has to follow. The opening comment describes only enums and interfaces, which stops being the full story once a class with logic appears, so it gains a sentence. The warning on PowerInputUnits remains true and now points to the alternative. WattUnits has no summary at present, so the reverse cast is undocumented, and it gets one stating what that cast yields. Math and the exception type live in System, which needs a using directive beside System.ComponentModel.

Compatibility is simple: everything new is an additional public type, and the enum declarations keep their members as they stand, so code that uses them compiles and behaves as before. Nothing switches to the conversion by itself. The power meter code probably has scaling of its own somewhere, and whether it can move over to this class still has to be checked; I would treat that as separate work, because a change in what a meter displays should be reviewed where the display happens.

Tests should pin every input unit against both watt units, with 1500 mW, 1500 W, 1.5 kW and 30 dBm as convenient readings, plus 0 and -10 dBm for the logarithmic branch. A small tolerance is sensible, since a kW reading is multiplied and then divided on its way back to kW. ToInputUnits needs one assertion per member, ideally next to one showing that the plain cast gives something else. Finally, (PowerInputUnits)4 and (WattUnits)2 should both throw, and the numeric values of both enums are worth asserting so that nobody renumbers them casually.

@@ -3,8 +3,10 @@
  * camera, charts, meters, timers, power units, placement and sound playback. Enum members take
  * implicit values from 0 in declaration order, except the alias in MeterPointerStyle. Each
  * interface gives the type that implements it one settable ChannelAdaptor of a specific adaptor
- * type.
+ * type. PowerUnitConversion is the one type here with logic: it converts power readings between the
+ * two power unit enums.
  */
+using System;
 using System.ComponentModel;
 
 using ValreVex.AutoPilot.Logging;
@@ -181,20 +183,104 @@
 
     /// <summary>
     /// W and kW have different numbers here and in WattUnits: 1 and 2 here, but 0 and 1 there. An
-    /// integer cast from this enum's W therefore gives WattUnits.kW.
+    /// integer cast from this enum's W therefore gives WattUnits.kW. Use PowerUnitConversion, which
+    /// matches the units by name, to bring a reading from one enum's units to the other's.
     /// </summary>
     public enum PowerInputUnits
     {
         mW,
         W,
         kW,
+        /// <summary>
+        /// Decibels relative to one milliwatt. Unlike the other members this is a logarithmic
+        /// scale, so a reading cannot be brought to watts by a constant factor: 0 dBm is 1 mW and
+        /// every further 10 dBm is ten times the power.
+        /// </summary>
         dBm
     }
 
+    /// <summary>
+    /// The units PowerUnitConversion can express a reading in. An integer cast to PowerInputUnits
+    /// turns W into mW and kW into W; PowerUnitConversion.ToInputUnits keeps the unit.
+    /// </summary>
     public enum WattUnits
     {
         W,
         kW,
+    }
+
+    /// <summary>
+    /// Converts power readings from PowerInputUnits to WattUnits. Units are matched by name, so the
+    /// different numbers of the two enums do not matter. A unit that is not a member of its enum
+    /// raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PowerUnitConversion
+    {
+        private const double MilliwattsPerWatt = 1000.0;
+        private const double WattsPerKilowatt = 1000.0;
+
+        /// <summary>
+        /// Expresses a reading taken in inputUnits in wattUnits. For example, 1500 mW is 1.5 W and
+        /// 60 dBm is 1 kW.
+        /// </summary>
+        public static double Convert(double reading, PowerInputUnits inputUnits, WattUnits wattUnits)
+        {
+            return FromWatts(ToWatts(reading, inputUnits), wattUnits);
+        }
+
+        /// <summary>
+        /// Gives a reading in watts. Readings in mW, W and kW keep their sign; a dBm reading never
+        /// gives a negative result, because a negative dBm value is a power below 1 mW.
+        /// </summary>
+        public static double ToWatts(double reading, PowerInputUnits units)
+        {
+            switch (units)
+            {
+                case PowerInputUnits.mW:
+                    return reading / MilliwattsPerWatt;
+                case PowerInputUnits.W:
+                    return reading;
+                case PowerInputUnits.kW:
+                    return reading * WattsPerKilowatt;
+                case PowerInputUnits.dBm:
+                    return Math.Pow(10.0, reading / 10.0) / MilliwattsPerWatt;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown power input unit.");
+            }
+        }
+
+        /// <summary>
+        /// Expresses a number of watts in the given units.
+        /// </summary>
+        public static double FromWatts(double watts, WattUnits units)
+        {
+            switch (units)
+            {
+                case WattUnits.W:
+                    return watts;
+                case WattUnits.kW:
+                    return watts / WattsPerKilowatt;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown watt unit.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the input unit of the same name. There is no counterpart for the other direction,
+        /// because mW and dBm have no equal in WattUnits; convert the reading instead.
+        /// </summary>
+        public static PowerInputUnits ToInputUnits(WattUnits units)
+        {
+            switch (units)
+            {
+                case WattUnits.W:
+                    return PowerInputUnits.W;
+                case WattUnits.kW:
+                    return PowerInputUnits.kW;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown watt unit.");
+            }
+        }
     }
 
     public enum RelativePosition
